When a synchronous POST to the payment service fails, the caller gets only an empty string. A timeout, a connection that never opened, an HTTP error status and a successful reply with no content all look the same, and whatever the service wrote in an error reply is lost to the caller.

For a payment this matters: an order that never left may be sent again, while one that timed out should be queried first. Let callers of the synchronous methods find out how a request failed, including the error status and its body. Existing calls must keep compiling and returning what they return today.

The synchronous path reduces every failure to one value. In httpPost, backHTML starts as string.Empty and is only assigned once the whole response has been read, so any exception on the way leaves it empty. The catch writes the exception to the log, the finally aborts the request, and the method returns the empty string. httpPostTask does the same for failures before httpPost runs, such as a null postData reaching GetBytes.

The information exists at the moment of failure and is thrown away. A WebException carries a Status that separates a timeout from an error status, and for an error status it also carries the response, with its code and usually a body. All of that goes into the log as text at best, and the body does not go there at all. Code that has to decide what to do next with an order cannot sensibly parse a log.

For a payment, the question a caller most needs answered is whether the service could have received the order. If the connection was never opened, nothing was ordered. If the body was on its way and the answer never came, the order may exist and should be queried before anything is repeated. An empty string supports neither decision.

I keep the string return value and add overloads of httpPost and httpPostTask with an out parameter of a small new type, KLZFPostFailure. It is null when the request succeeds and filled when it fails. The payment code calls httpPostTask with three arguments and takes the string, so the three-argument forms stay as they are for callers and simply delegate, discarding the extra value.

Letting exceptions escape is the other obvious design, and SendPostRequest already does that for network errors. I reject it here because the synchronous methods promise an empty string, and a caller relying on that would suddenly need a catch. Encoding the reason in the returned string is worse still, since the caller would probably try to parse it as a reply. An out parameter makes the extra information opt-in.

SendPostRequest stays out of this. An async method cannot have out parameters, and it already separates an error status, reported as null, from a timeout or network failure, which surfaces as an exception. The ambiguity I am addressing belongs to the two synchronous methods, and the file's opening comment should say that their new overloads offer more.

The type holds four facts. IsTimeout is true when the WebException status is Timeout. StatusCode is the HTTP code of an error reply, or 0 when there was none. ResponseBody is the text of that reply, or an empty string. BodySendStarted says whether writing the request body had begun. The setters are private, so a caller can read the failure but not alter it.

BodySendStarted comes from a local flag rather than from a table of WebExceptionStatus values. Such a table would have to decide for each status whether data could have left, and a wrong entry there could lead to a repeated order. The flag is set immediately before reqStream.Write, so it errs on the cautious side: false means no byte of the body was handed over, while true only means that it may have arrived. Some runtimes may buffer the body and connect later, in which case a refused connection can still show true, and that is the safe direction to be wrong in.

Take a service that answers 400 with the body {"msg":"bad order"}. Today GetResponse throws, the catch logs, and the caller holds "" and nothing else. With the new overload the string is still "", and the failure has StatusCode 400, ResponseBody {"msg":"bad order"}, IsTimeout false and BodySendStarted true. If the service accepts the body but does not answer in time, the string is again "", now with IsTimeout true, StatusCode 0 and BodySendStarted true.

Two more inputs show the other ends. A null postData makes GetBytes throw in httpPostTask, and today that yields "". It still does, with a failure whose flags are both false, whose StatusCode is 0 and whose ResponseBody is empty. A 200 reply with an empty body also gives "" today, indistinguishable from the failures, and under the new overload it gives "" with a null failure. That null is the signal that the request itself went through.

The order of work in the catch matters. The error body has to be read before finally calls req.Abort, because aborting may cut off the connection it comes from. Building the failure inside the catch, after the log call, satisfies that and leaves the log text and its position alone. Reading the body is fallible too, and an exception there would break the promise that httpPost swallows request errors. I therefore guard that read on its own: if it fails, StatusCode remains if it was already taken and ResponseBody stays empty.

I only look at the response when the status is ProtocolError. That is the case where the server answered with a status the request treats as an error, so StatusCode never holds a 200 from a reply that broke off halfway. Such a broken read still gives a failure with BodySendStarted true, which tells the caller to query. Non-web exceptions, for example from a malformed url or a null data array, take the same early return with StatusCode 0.

Callers of the three-argument methods see one internal difference: the body of an error reply is now read even though they discard it. That is a short read at most in the usual case, and nothing they receive changes. One limit remains as well. If the logger itself throws inside httpPost, the exception reaches the catch in httpPostTask, which logs again and probably throws again, as it would today. I do not try to cover that.

A test with a small local listener should pin the contract. A 200 with content returns the content and a null failure, and a 200 without content returns an empty string and a null failure. A 400 with a body returns an empty string, the code and that exact body. A null postData gives BodySendStarted false, and a listener that accepts the request but never answers gives IsTimeout true. Each case should also run through the three-argument form and compare the returned string, since that equality is what existing callers depend on.

@@ -4,7 +4,9 @@
  * hands it to httpPost, the synchronous HttpWebRequest path. SendPostRequest is a separate
  * HttpClient path with a 45-second timeout. The two paths report failure differently: httpPost and
  * httpPostTask return an empty string, while SendPostRequest returns null for a non-success status
- * and lets exceptions escape. getParamSrc produces the sorted name=value string, and MD5Encrypt
+ * and lets exceptions escape. The overloads of httpPost and httpPostTask with an out parameter
+ * also hand back a KLZFPostFailure that describes how the request failed. getParamSrc produces
+ * the sorted name=value string, and MD5Encrypt
  * can hash it into an uppercase hex digest.
  */
 using DrasaRia.Common;
@@ -22,6 +24,67 @@
 
 namespace DrasaRia.Pay.KLZFBLL
 {
+    /// <summary>
+    /// 同步POST请求失败时的信息
+    /// </summary>
+    public class KLZFPostFailure
+    {
+        /// <summary>
+        /// 是否因超时而失败
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// 是否已开始发送请求体；false表示请求体未发出，true表示服务端可能已收到请求
+        /// </summary>
+        public bool BodySendStarted { get; private set; }
+
+        /// <summary>
+        /// 服务端返回的错误状态码，没有收到错误状态时为0
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// 错误状态附带的响应内容，没有时为空字符串
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Must run before the request is aborted, because the error body may still have to be read
+        /// from the connection.
+        /// </summary>
+        internal static KLZFPostFailure FromException(Exception ex, bool bodySendStarted)
+        {
+            KLZFPostFailure failure = new KLZFPostFailure();
+            failure.BodySendStarted = bodySendStarted;
+            failure.ResponseBody = string.Empty;
+            WebException webEx = ex as WebException;
+            failure.IsTimeout = webEx != null && webEx.Status == WebExceptionStatus.Timeout;
+            // Only a ProtocolError carries a reply with an error status.
+            if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                return failure;
+            }
+            try
+            {
+                using (HttpWebResponse res = (HttpWebResponse)webEx.Response)
+                {
+                    failure.StatusCode = (int)res.StatusCode;
+                    using (StreamReader streamReader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                    {
+                        failure.ResponseBody = streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The request has already failed; an unreadable error body only leaves ResponseBody
+                // empty.
+            }
+            return failure;
+        }
+    }
+
     public class KLZFHelper
     {
         /// <summary>
@@ -33,16 +96,26 @@
         /// <returns></returns>
         public static string httpPostTask(string url, string postData, string mcht_id)
         {
+            KLZFPostFailure failure;
+            return httpPostTask(url, postData, mcht_id, out failure);
+        }
+
+        /// <summary>
+        /// 发起POST请求，成功时failure为null，失败时为失败信息
+        /// </summary>
+        public static string httpPostTask(string url, string postData, string mcht_id, out KLZFPostFailure failure)
+        {
             // httpPost already catches its own errors, so this catch is reached mainly by failures
             // before it runs, such as a null postData in GetBytes. Either way the caller gets an
             // empty string.
             try
             {
-                return httpPost(url, Encoding.UTF8.GetBytes(postData), mcht_id);
+                return httpPost(url, Encoding.UTF8.GetBytes(postData), mcht_id, out failure);
             }
             catch (Exception ex)
             {
                 TLog.Log.SaveLogOnlinePay(string.Format("卡联支付发起POST请求失败,错误码:{0}", ex.ToString()));
+                failure = KLZFPostFailure.FromException(ex, false);
                 return string.Empty;
             }
         }
@@ -96,6 +169,17 @@
         /// <returns></returns>
         public static string httpPost(string url, byte[] data, string mcht_id)
         {
+            KLZFPostFailure failure;
+            return httpPost(url, data, mcht_id, out failure);
+        }
+
+        /// <summary>
+        /// 发起POST请求，成功时failure为null，失败时为失败信息
+        /// </summary>
+        public static string httpPost(string url, byte[] data, string mcht_id, out KLZFPostFailure failure)
+        {
+            failure = null;
+            bool bodySendStarted = false;
             HttpWebRequest req = null;
             string backHTML = string.Empty;
             try
@@ -117,11 +201,15 @@
                 req.ServicePoint.Expect100Continue = false;
                 using (Stream reqStream = req.GetRequestStream())
                 {
+                    // Set before the write, so a write that breaks off halfway also counts as
+                    // possibly received.
+                    bodySendStarted = true;
                     reqStream.Write(data, 0, data.Length);
                     reqStream.Flush();
                 }
                 // GetResponse throws a WebException for 4xx and 5xx statuses, so an error status
-                // ends in the catch and the method returns an empty string.
+                // ends in the catch and the method returns an empty string. The status and the body
+                // of that reply are kept in failure.
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
                     Encoding Encoding = Encoding.GetEncoding("UTF-8");
@@ -134,6 +222,7 @@
             catch (Exception ex)
             {
                 TLog.Log.SaveLogOnlinePay(string.Format("卡联支付发起POST请求失败,错误码:{0}", ex.ToString()));
+                failure = KLZFPostFailure.FromException(ex, bodySendStarted);
             }
             finally
             {
